Looking up a description for a culture only considers the culture itself and its direct parent. Some cultures sit deeper: sr-Latn-RS has the parent sr-Latn, whose parent is sr. A container that offers only "sr" and a blank entry gives an sr-Latn-RS user the blank text, and without the blank entry gives nothing, although a Serbian description is there. The lookup should consider every parent culture and prefer the nearest. Exact matches, direct parents, blank or missing cultures and the choice between duplicate entries should keep working as they do now.

GetDescription makes one pass over the entries and sorts each into one of three slots. An exact match goes into breturn and ends the loop, a match on culture.Parent goes into csuggest, and an entry with a blank or null culture goes into best. An entry that fits none of these is ignored. The gap is in the middle slot: culture.Parent is read once, so only one step up is ever tried, while .NET cultures form a chain that can be longer than that.

For fr-FR this does no harm, because fr is the direct parent and above it is only the culture with the empty name. For sr-Latn-RS it does. Take the entries "sr" and "". Under the present lines, "sr" is compared with "sr-latn-rs" and "sr-latn", matches neither, is not empty, and is dropped. The blank entry lands in best and is returned. If "sr" stands alone, the result is null. Cultures that carry a script part are the ones affected, and a description author can easily supply just the language name for them.

The simplest idea would be to call the lookup again with culture.Parent when nothing is found. That does not work well here, because a blank entry counts as found and would win before the grandparent is tried. Separating the blank fallback from the recursion would need a second method and several passes over the list. I prefer to keep the single pass and its three slots, and give the parent slot a measure of closeness.

So each entry with a culture gets a distance: 0 for the requested culture, 1 for its parent, 2 for the next one up, and -1 if it is not in the chain. A private helper, GetParentDistance, walks the chain and counts. The loop keeps csuggestDistance beside csuggest, starting at int.MaxValue, and accepts a parent entry only when its distance is no greater than the one already held. With "sr" and "" for sr-Latn-RS, "sr" now has distance 2 and goes into csuggest, the blank entry has distance -1 and goes into best, and "sr" is returned because csuggest is checked first.

The comparison has to be "less than or equal", not "less than". Today a later entry for the parent culture overwrites an earlier one, and equal distances must go on doing that. A strict comparison would quietly turn last-wins into first-wins for duplicates. The order of different levels, on the other hand, must not matter: with "sr-Latn" followed by "sr", distance 1 is stored first and 2 is refused, so "sr-Latn" is still returned, as it is now. In the reverse order, 1 replaces 2.

The top of the chain needs care. For a neutral culture such as fr, the parent's name is empty, so a blank entry currently goes into csuggest and beats an entry whose culture is null. For fr-FR, blank and null entries share best, and the later one wins. If I treated the empty name as an ordinary link everywhere, a blank entry would start to beat a later null one for fr-FR. The helper therefore always checks the culture and its direct parent, and beyond that goes on only while the name is not empty. Both present results survive, and the walk ends once it reaches the nameless culture.

I walk the chain per entry instead of building a list of names up front. Building it first would touch the culture even when there are no entries, so a null culture with an empty container would throw where it returns null today. The chains are short and these lists are probably small, so the repeated walk should cost little. The trimming and lower-casing stay exactly as they are, since how names are compared is a separate question from how far up we look.

PlatformDescriptor derives from this class, so it picks up the deeper fallback without any change of its own. The helper is private and static, and the signature of GetDescription stays the same. The one thing a caller can notice is that a more distant parent entry now comes back where a blank entry or null did before. The comments that speak of a single parent culture have to be reworded to say this.

Tests should pin sr-Latn-RS with only "sr", with "sr" and a blank entry in both orders, and with "sr-Latn" and "sr" in both orders. Two "sr" entries should yield the later one. For the unchanged side, fr-FR with "", "fr" and "fr-FR" should give the exact match, fr-FR with a blank entry followed by a null one should give the null one, and fr with the same two should give the blank one. An unrelated entry such as "de" alone should still give null.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of localized descriptions and picks the best one for a culture. GetDescription
- * stops at an exact culture match. Without one it falls back to the parent culture, then to an
- * entry whose culture is missing or blank, and then to null.
+ * stops at an exact culture match. Without one it falls back to the nearest culture in the chain
+ * of parent cultures, then to an entry whose culture is missing or blank, and then to null.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,17 @@
 
         /// <summary>
         /// For example, for fr-FR with entries "", "fr" and "fr-fr", the exact match is returned,
-        /// and without it "fr" is returned. Later parent-culture or blank entries overwrite earlier
-        /// ones, so the last one seen before the loop stops is kept.
+        /// and without it "fr" is returned. All parent cultures are considered and the nearest one
+        /// wins, so sr-Latn-RS takes "sr-Latn" if there is one and "sr" otherwise. Later entries for
+        /// the same parent culture, and later blank entries, overwrite earlier ones, so the last one
+        /// seen before the loop stops is kept.
         /// </summary>
         public PlatformDescription GetDescription(CultureInfo culture)
         {
             PlatformDescription best = null;
             PlatformDescription breturn = null;
             PlatformDescription csuggest = null;
+            int csuggestDistance = int.MaxValue;
 
             
 
@@ -56,11 +59,21 @@
                 {
                     // Entry cultures are trimmed and both sides are lower-cased, so " FR-fr "
                     // matches fr-FR.
-                    if (enumt.Current.Culture.Trim().ToLower() == culture.Name.ToLower())
+                    string name = enumt.Current.Culture.Trim().ToLower();
+                    int distance = GetParentDistance(culture, name);
+
+                    if (distance == 0)
                         breturn = enumt.Current;
-                    else if (enumt.Current.Culture.Trim().ToLower() == culture.Parent.Name.ToLower())
-                        csuggest = enumt.Current;
-                    else if (enumt.Current.Culture.Trim().Length == 0)
+                    else if (distance > 0)
+                    {
+                        // A nearer parent culture is never replaced by a more distant one.
+                        if (distance <= csuggestDistance)
+                        {
+                            csuggest = enumt.Current;
+                            csuggestDistance = distance;
+                        }
+                    }
+                    else if (name.Length == 0)
                         best = enumt.Current;
                 }
                 else
@@ -76,5 +89,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Counts the steps from the culture up its parent chain to the lower-cased name: 0 is the
+        /// culture itself, 1 its parent, and so on. Returns -1 when the name is not in the chain.
+        /// The empty name only counts for the culture itself or its direct parent. Further up it
+        /// gives -1, so that a blank entry stays the general fallback.
+        /// </summary>
+        private static int GetParentDistance(CultureInfo culture, string name)
+        {
+            CultureInfo current = culture;
+            int distance = 0;
+
+            do
+            {
+                if (name == current.Name.ToLower())
+                    return distance;
+
+                current = current.Parent;
+                distance++;
+            }
+            while ((distance == 1) || (current.Name.Length > 0));
+
+            return -1;
+        }
     }
 }
